The FormID plausibility check accepts almost any four-byte value whose top byte is nonzero. Ordinary floats such as 1.0, small negative integers such as -2, four-character text and ids with a zero object part all pass as record references. It should turn these away, while ids from the base file and from a modest number of further files keep passing as they do today.

IsPlausibleFormId rules out 0 and 0xFFFFFFFF, then accepts an id as soon as id >> 24 is nonzero. The 0x800 floor on the low 24 bits only matters when the top byte is zero, so for every other value there is no real test. That is the cause of the problem: a nonzero top byte is taken as proof of a reference, when it is really the part that separates a FormID best from other four-byte data. The EsmBrowserApi code calls this on a value named fid, probably to decide whether a field can be treated as a reference, so each false positive probably ends up as a misleading link or label there.

Some values show it. The float 1.0 is 0x3F800000; its top byte is 0x3F, so the present expression returns true. The integer -2 is 0xFFFFFFFE, which also returns true, although its neighbour -1 is singled out for rejection. With the new check both are false, because 0x3F and 0xFF lie above the allowed file index. By contrast 0x01000005 is true before and after, since its file index is 1 and its object part is 5.

I want one bound on the top byte rather than a list of special cases. Testing separately for floats, for negative numbers and for text would need three overlapping rules, and extending the uint.MaxValue comparison would only chase single values. A limit of 0x20 covers all three: printable ASCII starts at 0x20 and the last of four characters lands in the top byte, positive floats from roughly 1e-19 upward have a top byte of at least 0x20, and anything negative has the high bit set. I also require a nonzero object part when the file index is nonzero, because 0x01000000 names no object within its file, yet it passes now.

The cost is that a true reference with a file index of 32 or more is now refused. I accept that for a plausibility test, since a data file that depends on so many others is improbable, but whoever loads unusual plugin sets should check it. The check also stays a heuristic: an integer such as 5000, or three characters followed by a zero byte, still has a zero top byte and a low part above 0x800, and still passes. Nothing in the value alone tells those apart from a base file id.

The signature stays, so the caller compiles as it is. The summary above the method has to change, because it promises that any nonzero top byte is accepted. A test should pin both sides of each bound: 0x000007FF false and 0x00000800 true, 0x01000000 false and 0x01000001 true, 0x1F000001 true and 0x20000001 false. It should also keep 0 and 0xFFFFFFFF false, now that no explicit comparison names them, and include 1.0, -1.0 and -2 as everyday values that must fail.

@@ -8,6 +8,22 @@
 
     public static class EsmFieldTypes
     {
+        /// <summary>
+        /// The low 24 bits of a FormID, which number the object within its file.
+        /// </summary>
+        private const uint ObjectIdMask = 0xFFFFFF;
+
+        /// <summary>
+        /// Lowest object number accepted when the file index is 0.
+        /// </summary>
+        private const uint FirstBaseObjectId = 0x800;
+
+        /// <summary>
+        /// File indices from here up are taken for other data: printable text has a top byte of 0x20
+        /// or more, so do floats of everyday size, and negative numbers have the high bit set.
+        /// </summary>
+        private const uint FileIndexLimit = 0x20;
+
         /// <summary>
         /// Packs the first four characters low byte first, so "EDID" gives 0x44494445, the value of
         /// EsmSig.EDID; a string shorter than four characters throws.
@@ -52,9 +68,17 @@
         public static bool IsReliableLString(uint sig) => ReliableLStringSigs.Contains(sig);
         public static bool IsString(uint sig) => StringSigs.Contains(sig);
         /// <summary>
-        /// Rejects 0 and 0xFFFFFFFF, then accepts any id with a nonzero top byte, or else one whose
-        /// low 24 bits are at least 0x800: 0x00000800 passes, 0x000007FF fails, 0x01000005 passes.
+        /// Splits the id into file index (top byte) and object number (low 24 bits). With index 0 the
+        /// object number must be at least 0x800: 0x00000800 passes, 0x000007FF fails. With a higher
+        /// index it must be nonzero and the index below 0x20: 0x01000005 passes, while 0x01000000,
+        /// 0x3F800000 (the float 1.0) and 0xFFFFFFFF fail.
         /// </summary>
-        public static bool IsPlausibleFormId(uint id) => id != 0 && id != uint.MaxValue && (id >> 24 != 0 || (id & 0xFFFFFF) >= 0x800);
+        public static bool IsPlausibleFormId(uint id)
+        {
+            uint fileIndex = id >> 24;
+            uint objectId = id & ObjectIdMask;
+            if (fileIndex == 0) return objectId >= FirstBaseObjectId;
+            return fileIndex < FileIndexLimit && objectId != 0;
+        }
     }
 }
